Time trackings can be looked up by crew hashcode for only one person per call. Anyone who needs the trackings of a whole crew has to write the loop, skip repeated hashcodes, limit how many requests run together and match the answers back to people. We want one lookup on the time tracking client that takes several crew hashcodes and gives back each person's own response, so a refused request for one person doesn't hide the others. It should not flood the server, must honour cancellation, and must use the existing route. Existing calls stay as they are.

The crew hashcode lookup, GetPersonTimeTrackingsAsync, puts a single crewHashcode into the path /person/{crewHashcode} and returns an ApiResponse holding a list of TimeTrackingDto. That suits one person. For a crew, nothing here accepts more than one hashcode, so the work of combining calls falls on whoever consumes the client. The existing consumer passes one hashcode with a freshly fetched token each time, which is fine for a detail view but leaves every crew overview to invent its own loop.

That loop is easy to get subtly wrong. Awaiting each person in turn makes the wait grow with the size of the crew, while starting everything at once sends as many requests as there are people. The returned list is also tied to its person only by the call that produced it, so flattening the answers early loses the information about whose request was refused. I want those decisions made once, next to the call they depend on.

The tempting alternative is another route on the interface that takes a list of hashcodes. I can't justify that from here: Refit would happily send the request, but the server would have to know the route, and nothing suggests that it does. Building on the per-person GET changes nothing on the wire. I also don't want a default method body on the interface, because that needs runtime support I would have to check for the target framework. An extension method on ITimeTrackingApiClient works everywhere, adds no member for implementers or test doubles to supply, and reads the same at the call site.

So GetCrewTimeTrackingsAsync takes the hashcodes, one bearer token and a required cancellation token, as the per-person call does. It returns a dictionary from hashcode to the full ApiResponse. Keeping the ApiResponse rather than unwrapping the list matters: the caller still sees status and error for each person, and I don't have to invent a rule for what a partly failed crew means.

Take the hashcodes "a1", "b2", "a1", "c3", "d4", "e5". Today a plain loop over GetPersonTimeTrackingsAsync sends six requests, two of them for "a1", and the caller has to pair up the results. With the new method Distinct leaves five hashcodes. The first group requests "a1", "b2", "c3" and "d4" together, the second requests "e5" alone, and the result has five entries. If the server answers 404 for "b2", that entry carries the unsuccessful response and the other four remain usable. An empty sequence sends nothing and yields an empty dictionary.

I limit the group size to four. The number is a judgement, not a measured optimum: it shortens the wait compared with one call at a time and keeps a large crew from becoming a burst. Groups are simpler than a semaphore, at the cost that one slow answer holds back the next group. For a lookup of this kind I accept that, and the constant is private, so it can change without touching callers.

Failures that arrive as exceptions need more care than refused requests. A lost connection or a cancellation probably surfaces as a faulted or cancelled task, depending on how Refit wraps it. In that case the caller receives no dictionary and so can't dispose the responses that did arrive. The method therefore keeps every lookup task, disposes the results of those that ran to completion, and rethrows. Task.WhenAll waits for the whole group before it throws, so no started lookup in that group is still running when the cleanup happens. On success ownership passes to the caller, and the summary comment says so.

Cancellation is checked before each group as well as passed to every request, so a crew of nine does not start its second group after the token is cancelled. The single bearer token is shared by all requests of one call. If it expires midway, later entries would probably come back as unauthorized responses, which the caller can see per person. The comment at the top and the one on the per-person lookup should both mention the crew variant, since someone reading either would otherwise assume a loop is their job.

A test with a fake ITimeTrackingApiClient should pin down that repeated hashcodes cause one request each, that never more than four lookups are outstanding, and that every response sits under its own hashcode, including an unsuccessful one. It should also cover the empty sequence, a token cancelled between groups so that no further lookup starts, and a lookup that throws, where the exception reaches the caller and the responses already received are disposed.

@@ -1,13 +1,15 @@
 /*
  * Refit client for time tracking records. It adds single, list and monthly reports, per-person
  * lookups by day, span or crew hashcode, and stop and pause commands. Every added call requires a
- * cancellation token, and the Authorization header is declared once on the interface.
+ * cancellation token, and the Authorization header is declared once on the interface. An extension
+ * method combines the crew hashcode lookups of several people into one call.
  */
 using RenreTra.LocalData.Interfaces.Refit;
 using RenreTra.TransferModels.DTOs;
 using RenreTra.TransferModels.Requests;
 using Refit;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -51,7 +53,8 @@
 
     /// <summary>
     /// Unlike the day and span queries, this one identifies the person by a crew hashcode placed in
-    /// the path.
+    /// the path. It covers one person per call; for several people use
+    /// <see cref="TimeTrackingApiClientExtensions.GetCrewTimeTrackingsAsync"/>.
     /// </summary>
     [Get("/person/{crewHashcode}")]
     Task<ApiResponse<List<TimeTrackingDto>>> GetPersonTimeTrackingsAsync(
@@ -78,4 +81,49 @@
       [Property("BearerToken")] string bearerToken,
       CancellationToken cancellationToken);
   }
+
+  /// <summary>
+  /// Lookups composed of the calls of <see cref="ITimeTrackingApiClient"/>. They add no route.
+  /// </summary>
+  public static class TimeTrackingApiClientExtensions {
+
+    // Upper limit of person lookups that run at the same time for one crew.
+    private const int MaxParallelLookups = 4;
+
+    /// <summary>
+    /// Looks up the time trackings of several people and returns each response under its crew
+    /// hashcode. Repeated hashcodes are requested once. An unsuccessful response is returned like
+    /// any other, so the caller checks every entry and disposes the responses. If a lookup throws,
+    /// the responses already received are disposed and the exception is passed on.
+    /// </summary>
+    public static async Task<Dictionary<string, ApiResponse<List<TimeTrackingDto>>>> GetCrewTimeTrackingsAsync(
+      this ITimeTrackingApiClient apiClient,
+      IEnumerable<string> crewHashcodes,
+      string bearerToken,
+      CancellationToken cancellationToken) {
+
+      var hashcodes = crewHashcodes.Distinct().ToList();
+      var lookups = new List<Task<ApiResponse<List<TimeTrackingDto>>>>(hashcodes.Count);
+
+      try {
+        for (var offset = 0; offset < hashcodes.Count; offset += MaxParallelLookups) {
+          cancellationToken.ThrowIfCancellationRequested();
+
+          lookups.AddRange(hashcodes
+            .Skip(offset)
+            .Take(MaxParallelLookups)
+            .Select(hashcode => apiClient.GetPersonTimeTrackingsAsync(hashcode, bearerToken, cancellationToken)));
+          await Task.WhenAll(lookups);
+        }
+
+        return Enumerable.Range(0, hashcodes.Count)
+          .ToDictionary(index => hashcodes[index], index => lookups[index].Result);
+      } catch {
+        foreach (var lookup in lookups.Where(task => task.Status == TaskStatus.RanToCompletion)) {
+          lookup.Result.Dispose();
+        }
+        throw;
+      }
+    }
+  }
 }
